When a survey is built, codes whose names differ only in case are folded into one new code with a joined comment, and the links are rewritten in place. Afterwards nobody can tell from the survey which codes were folded together, or which comment belonged to which spelling.

A survey should be able to say which of its codes came from a merge and which distinct codes each one replaced. It should also answer, for any single code, which codes stand behind it; an unmerged code stands for itself. Merging, names, comments and existing lookups must stay as they are.

The constructor hands the incoming cases to CasesWithDeduplicatedCodes and keeps only the list that comes back. That method decides which names collide, builds a new Code for each such name, stores it in reducedCodes and rewrites the links. The knowledge of which codes went into each new Code lives in local variables and is gone when the method returns. Since the passed cases are changed in place, a caller who still holds them cannot recover it from their links either.

The joined comment does not make up for this. The method's own example is "Cost" with comment A and "cost" with comment B, which become one Code named "Cost" with both comments separated by a blank line. From that result the spelling "cost" has vanished, and a comment that happens to contain a blank line of its own looks just like two comments joined. Splitting the text again would therefore be guesswork. The facts have to be recorded at the moment the merge happens.

I want to keep them on the survey as a read-only dictionary, MergedCodes, from each new Code to the list of distinct codes it replaced. Keying by the new Code fits because that shared Code is already what keys CodesToCases, so someone walking that lookup can use the same key here. Keying by name would make every consumer repeat the rule of ignoring case. A flag or a list of originals on Code itself would push a concern of this one merge into a type that probably serves other imports too.

A dictionary holding only merged codes is right for listing what was merged, but clumsy for someone handling every code alike, who would have to write the fallback each time. So I also add OriginalCodesOf, which returns the replaced codes for a merged code and a one-element list with the code itself otherwise. It does not check that the code belongs to the survey; an unknown code simply comes back alone, which seems harmless and is simpler than a new exception.

With the Cost example, the present constructor leaves a survey whose only trace of the merge is the "Cost" code with its joined comment. With the new members, MergedCodes has one entry, keyed by that code, whose list holds the "Cost" code with comment A and the "cost" code with comment B, and OriginalCodesOf returns the same two. For a survey whose only code is "Price", MergedCodes is empty and OriginalCodesOf gives back a list with just "Price".

Some edges need care. What counts as distinct is still decided by Code's equality, so codes that compare equal never appear as a merge. The record also describes one construction only: because the cases are rewritten in place, building a second Survey from the same cases finds the names already sharing one Code, and its MergedCodes is empty. I consider that correct, since the second survey merged nothing, but it deserves a sentence in the property's documentation because it could surprise someone.

The record leaves the private method through an out parameter, assigned at the top so that it is set on every path, and it is filled right where the new Code goes into reducedCodes. The list is a copy of the set of codes, so it has no tie to the method's working data. The constructor's signature does not change, so SurveyImporter, which calls new Survey(cases), is unaffected, and so is SurveyExtensions, which loops over Cases, CodesToCases and DocumentGroupsToCases. The comment at the top of the file should mention the new record, as it already explains the role of the shared Code.

A test should pin down the Cost case: one entry, whose key is the same object the rewritten links carry, and both originals with their own names and comments. I would compare the originals without relying on their order, because they come out of a set. Further tests should cover the unmerged code, which is absent from MergedCodes yet returned alone by OriginalCodesOf, and a second survey built from the same cases, which reports no merges.

@@ -2,7 +2,8 @@
  * Holds a survey's cases after merging codes whose names match ignoring case, and builds lookups
  * from codes and document groups to the cases that use them. The constructor rewrites each case's
  * links in place so all links to a merged name share one new Code. That shared Code is also what
- * keys CodesToCases.
+ * keys CodesToCases. The rewritten links no longer show which codes were replaced, so MergedCodes
+ * keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
     {
         public List<SurveyCase> Cases { get; }
 
+        /// <summary>
+        /// Maps each new Code made by merging to the distinct codes it replaced. Codes that were not
+        /// merged are absent. Only merges done by this constructor call are recorded: a second
+        /// Survey built from the same cases finds their links already merged and has none.
+        /// </summary>
+        public IReadOnlyDictionary<Code, IReadOnlyList<Code>> MergedCodes { get; }
+
         public Survey(IList<SurveyCase> cases)
         {
-            Cases = CasesWithDeduplicatedCodes(cases);
+            Cases = CasesWithDeduplicatedCodes(cases, out var mergedCodes);
+            MergedCodes = mergedCodes;
+        }
+
+        /// <summary>
+        /// The codes that stand behind the given code: the ones it replaced if it is a merged code,
+        /// otherwise only the code itself.
+        /// </summary>
+        public IReadOnlyList<Code> OriginalCodesOf(Code code)
+        {
+            if (MergedCodes.TryGetValue(code, out var originals))
+            {
+                return originals;
+            }
+            return new List<Code> { code };
         }
 
         /// <summary>
@@ -26,10 +48,16 @@
         /// codes, by Code's equality, is replaced by a new Code whose comment joins theirs. For
         /// example, "Cost" with comment A and "cost" with comment B become one Code named "Cost",
         /// with both comments separated by a blank line. The passed cases are changed in place, and
-        /// the returned list holds those same case objects.
+        /// the returned list holds those same case objects. Each new Code is also recorded in
+        /// mergedCodes, together with the distinct codes it replaces.
         /// </summary>
-        private static List<SurveyCase> CasesWithDeduplicatedCodes(IList<SurveyCase> cases)
+        private static List<SurveyCase> CasesWithDeduplicatedCodes(
+            IList<SurveyCase> cases,
+            out IReadOnlyDictionary<Code, IReadOnlyList<Code>> mergedCodes)
         {
+            var merged = new Dictionary<Code, IReadOnlyList<Code>>();
+            mergedCodes = merged;
+
             var occurences = new Dictionary<string, ISet<Code>>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var surveyCase in cases)
@@ -60,6 +88,8 @@
                 var name = kvp.Key;
                 var unified = new Code(name, unifiedComment);
                 reducedCodes[name] = unified;
+                // The links lose the original codes below, so keep them here.
+                merged[unified] = codes.ToList();
             }
 
             foreach (var surveyCase in cases)
